When a file is imported and posted, it is moved into the archive folder with overwrite switched on. Import folders often receive files with the same name every time, such as a daily export. Each new file then silently replaces the copy archived before it, so the archive only ever holds the latest file and earlier data is lost. Archiving should keep every posted file. A file whose name is not yet in the archive should keep its plain name. A file whose name is already there should be stored under a distinct, recognisable name, and the log should say which name it got.

After a file has gone through the engine and been posted, `Execute` creates the archive directory. It then calls `File.Move(filePath, Path.Combine(ArchiveImportPath, Path.GetFileName(filePath)), true)`. The third argument is overwrite, so the archive slot is keyed only by file name. Whatever was archived earlier under that name is replaced without a trace. For an integration that keeps dropping a file called `orders.csv`, the archive never holds more than one file, even though its purpose is to keep what was sent to the API.

The simplest idea the code suggests is to pass `false` instead of `true`. But the move sits inside the outer `try` around the whole `foreach`. An `IOException` from a name clash would leave the loop, skip every remaining file and leave the clashing file in the import path. The next run would then post that file again. That is worse than today. The fix has to pick a free target name before moving, not turn the clash into an error.

I'll put that choice in a small private static helper, `GetArchiveFilePath(archivePath, filePath)`. If the plain name does not exist in the archive, it returns exactly what the code builds today. So a first-time archive looks the same as now, and a test that checks the archive for the original file name keeps working. If the name is taken, it places a timestamp in `yyyyMMddHHmmss` form between the base name and the extension. It takes these from `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, so `orders.csv` becomes `orders_<timestamp>.csv` and the extension that file watchers or humans rely on is kept. Two files with the same name can be archived within the same second, for instance if an earlier archived copy already carries that stamp. For that case the helper adds a counter, `_1`, `_2` and so on, until the name is free.

I prefer a timestamp over a bare counter. It tells a reader roughly when the duplicate arrived, and the helper doesn't need to scan the archive for the highest existing number. The counter is only the fallback, inside a loop that ends as soon as `File.Exists` is false.

The move itself keeps `true` for overwrite. The helper has just checked that the target does not exist, so overwrite no longer replaces anything in the normal case. Keeping it avoids bringing back the loop-aborting exception in the unlikely case that a file shows up between the check and the move. `Directory.CreateDirectory` stays before the helper call, so `File.Exists` looks into a directory that exists. When the archived name differs from the original, an information line reports both. Someone looking for a file in the archive then knows which name it got.

Two examples. With an empty archive, `C:\in\orders.csv` goes to `<archive>\orders.csv`, the same as today. If `<archive>\orders.csv` already exists, the current code replaces it. The new code leaves it alone and moves the new file to something like `<archive>\orders_20240501093000.csv`, plus a log line naming that path. A file without an extension such as `data` becomes `data_<timestamp>`, because `GetExtension` returns an empty string.

The timestamp uses `DateTime.Now` with the plain format string, which yields only digits, so culture is no concern. Files the engine refuses, and files whose post fails, still hit `continue` before the archive step and remain in the import path as before. The summary comment on `Execute` and the comment above the move both get a mention that an earlier archived file is no longer replaced.

A test should import two files with the same name one after another and check that the archive then holds two files: the original name and one starting with the base name plus an underscore and ending in the same extension. The test should also check that the first file's content is still under the original name. A second case should confirm that a single import into an empty archive keeps the plain file name.

@@ -5,6 +5,8 @@
         /// <summary>
         /// Runs each file in the import path that matches the filter through the engine, posts its
         /// rows and moves it to the archive path; a file the engine refuses stays where it is.
+        /// A file whose name already exists in the archive path is archived under a timestamped
+        /// name, so earlier archived files are never replaced.
         /// </summary>
         public void Execute(ILogger<Worker> logger, ImportSettings.Import importSetting)
         {
@@ -55,9 +57,15 @@
                         continue;
                     }
 
-                    // Posted: the file moves to the archive
+                    // Posted: the file moves to the archive, without replacing an earlier archived file of the same name
                     Directory.CreateDirectory(importSetting.FileSettings.ArchiveImportPath);
-                    File.Move(filePath, Path.Combine(importSetting.FileSettings.ArchiveImportPath, Path.GetFileName(filePath)), true);
+                    string archiveFilePath = GetArchiveFilePath(importSetting.FileSettings.ArchiveImportPath, filePath);
+                    File.Move(filePath, archiveFilePath, true);
+
+                    if (Path.GetFileName(archiveFilePath) != Path.GetFileName(filePath))
+                    {
+                        logger.LogInformation("Archive already holds {fileName}, file archived as {archiveFilePath}", Path.GetFileName(filePath), archiveFilePath);
+                    }
                 }
             }
             catch (Exception ex)
@@ -67,5 +75,36 @@
 
             logger.LogInformation("End import process {import.Name}", importSetting.Name);
         }
+
+        /// <summary>
+        /// Returns the path the file gets in the archive. When the archive already holds a file
+        /// with the same name, a timestamp (and if needed a counter) is put before the extension
+        /// so the earlier archived file is kept.
+        /// </summary>
+        private static string GetArchiveFilePath(string archivePath, string filePath)
+        {
+            string fileName = Path.GetFileName(filePath);
+            string archiveFilePath = Path.Combine(archivePath, fileName);
+
+            if (!File.Exists(archiveFilePath))
+            {
+                return archiveFilePath;
+            }
+
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string timestamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+
+            archiveFilePath = Path.Combine(archivePath, $"{baseName}_{timestamp}{extension}");
+
+            int counter = 1;
+            while (File.Exists(archiveFilePath))
+            {
+                archiveFilePath = Path.Combine(archivePath, $"{baseName}_{timestamp}_{counter}{extension}");
+                counter++;
+            }
+
+            return archiveFilePath;
+        }
     }
 }
